The character tests set up who is locked, met or taken by writing unlock flags and levels by hand in each test, and the two fields have to be kept in step every time. That makes new starting states awkward, so some go untested: a character already taken when the list opens, and star counts exactly at or one short of a price. Let a test state each character's starting level in the save setup, with the matching unlock state following from it. Move the existing tests over without weakening any check, and cover those missing cases.

The setup routine takes a folder, the last cleared level, a star count and a free-form callback over the play state. Every test that wants something other than "met at level 0" passes a lambda that reaches into the character state. Four tests do so, and all four lambdas do the same job: put certain characters at certain levels. The callback is wider than anything these callers use it for.

The awkward part is that a character's state is held in two fields. The test for 1017 sets IsUnlock to true and Level to 1. The controller test sets IsUnlock to false and Level to -1 for four characters. The bonus and refusal tests set only Level, which works because the characters they touch already belong to cleared levels. Whoever writes the next test has to know which of these cases applies, and a slip leaves a save with a level and a flag that disagree.

The levels themselves already carry the whole meaning. The comments use -1 for locked, 0 for met but not taken, and 1 for taken. So the flag can be derived: unlocked exactly when the level is zero or more. I want one small helper that writes both fields from one number, and a setup option that accepts pairs of character id and level.

I could keep the callback and only offer the helper for use inside it. That would fix the flag, but each test would still open a lambda to say something that is really data. I could also keep both options side by side, but once the four callers move over, nothing needs the callback, and two ways to do the same thing would invite drift. The setup routine is private to this class, so replacing the parameter reaches no other file.

For the shape of the option, an array of tuples is enough. A dictionary would need another import and would bring nothing, since the pairs are only walked once. It defaults to null, which is treated as an empty array, so tests that give no levels get the same defaults as now.

Order matters. The present body first clears the levels and puts their characters at 0, and only then runs the callback, so that the caller's changes win. The new loop has to sit at the same point. If it ran earlier, the defaults would reset 1001 to 0 in the bonus test and 1002 would no longer be the only row left to take.

The moved tests should start from the same saves as before. For the 1017 test, the lambda gives IsUnlock true and Level 1; the pair ("1017", 1) gives true, because 1 is at least 0, and Level 1. For the controller test, 1002 gets false and -1 from the lambda, and ("1002", -1) gives false and -1. In the refusal test only Level is written for 1002 today; the pair also writes IsUnlock as true, which that character already has, as the setup's summary says cleared levels' characters are unlocked.

With the option in place, the first missing case is a save where the character was taken earlier. I start 1005 at level 1 with 95 stars, open the list and expect level 1 and 95 stars shown before anything is tapped. One tap should then show level 2 and 85 stars, with the same level in the save. This separates reading a saved level from having just reached it in the same session, which are different paths into the same row.

The second gap is the exact price. The refusal test uses 3 stars against a price of 5, so a comparison that was off by one would pass it. I want 4 stars refused and 5 accepted for taking, and 9 refused and 10 accepted for the step to level 2. I take 10 to be the price of that step for 1005; these cases pin it, and it should be confirmed against the character config if one of them fails.

A table of cases suits this better than separate methods, because each row is the same run with four numbers: level and stars before, level and stars after. The only branch is which button to tap, since a row at level 0 offers taking and a taken one offers the level-up. I add a fifth row at level 2 with 100 stars, where the missing sixth cleared level should block the step even though stars are plentiful; level and stars must both come back unchanged.

In that table I check the save and not the hint text. The refusal test already reads both hints, and what matters at the boundary is that a refused tap costs nothing and an accepted one costs exactly the price. Checking the star count after each tap catches a charge without a level as well as a level without a charge. The price of this is five more game runs, each of them short.

The controller test can be sharpened cheaply, because it works on loaded data in memory. Its comment says that clearing 1006 brings the remaining count to 0, yet only the count of 1 before the clear is asserted. I assert the 0 as well. Then I lock 1001 again with the helper, put 1005 at level 1, and check that 9 stars are too few and 10 are enough.

It also never asks what happens when nobody is unlocked. Locking 1005 as well and setting 100 stars should make the answer false, because a locked character must not count as one that can level up. I put these checks after the existing ones, so every assertion already there still runs on the state it has today.

The setup's summary has to change too, since it describes the callback as changing the rest. It should instead say that the given levels are applied last and that -1 locks a character. The comments beside the moved setups need the same care: the 1017 one says the character is unlocked and taken by hand, which stops being true once its level alone decides that.

@@ -95,15 +95,9 @@
         using (var run = new PlayerRun())
         {
             // 1001 (HP cycle -10%) taken; 1002 (max HP +2) met only, the one row left to take.
-            Prepare(run.DataDir, 1005, stars: 100, play: p =>
-            {
-                // Level 1 marks these four as taken, so 1002, still at 0, is the one row the tap
-                // below takes.
-                foreach (var id in new[] { "1001", "1003", "1004", "1005" })
-                {
-                    p.OwnCharacterState.GetCharacter(id).Level = 1;
-                }
-            });
+            // Level 1 marks these four as taken, so 1002, still at 0, is the one row the tap
+            // below takes.
+            Prepare(run.DataDir, 1005, stars: 100, levels: new[] { ("1001", 1), ("1003", 1), ("1004", 1), ("1005", 1) });
             var output = run.Play(Join(ToClassroom, "show Window_HangUp(Clone)/HpPanel", "tap OpenCharacterList/_Button", "wait 1",
                 "tap Unlocked/Button", "wait 1.5", "show Window_HangUp(Clone)/HpPanel"));
             // 10 of 10 HP is full; with 12 it recovers one every 270 s instead of 300.
@@ -117,12 +111,56 @@
     }
 
     [Fact]
+    public void ACharacterTakenEarlierOpensAtItsSavedLevelAndGoesOnFromThere()
+    {
+        using (var run = new PlayerRun())
+        {
+            // 1005 is taken before the run, so its row offers the level-up at once and only the 10
+            // stars for level 2 are left to pay.
+            Prepare(run.DataDir, 1005, stars: 95, levels: new[] { ("1005", 1) });
+            var output = run.Play(Join(ToClassroom, "tap OpenCharacterList/_Button", "wait 1", "show LevelUp", "show _Star",
+                "tap LevelUp/Button", "wait 1", "show LevelUp", "show _Star"));
+            // Opening the list shows the saved level and its bonus, and spends nothing.
+            Assert.Equal("等级 1", Text(output, "show LevelUp", "Level"));
+            Assert.Equal("当前：班委时间+10秒", Text(output, "show LevelUp", "Introduction_2"));
+            Assert.Equal("95", Text(output, "show _Star", "_StarPoint"));
+            // The tap goes on from level 1, as if 1005 had been taken in this very run.
+            Assert.Equal("等级 2", Text(output, "show LevelUp", "Level", 2));
+            Assert.Equal("再通关1次可升级", Text(output, "show LevelUp", "LimitText", 2));
+            Assert.Equal("85", Text(output, "show _Star", "_StarPoint", 2));
+            Assert.Equal(2, Saved<PlayState>(run.DataDir).OwnCharacterState.GetCharacter("1005").Level);
+        }
+    }
+
+    // Taking costs 5 stars and level 2 costs 10, each tried one star short and exactly; level 3
+    // needs a sixth cleared level, whatever the stars.
+    [Theory]
+    [InlineData(0, 4, 0, 4)]
+    [InlineData(0, 5, 1, 0)]
+    [InlineData(1, 9, 1, 9)]
+    [InlineData(1, 10, 2, 0)]
+    [InlineData(2, 100, 2, 100)]
+    public void OneTapPaysExactlyTheNextLevelsPriceOrNothing(int level, int stars, int levelAfter, int starsAfter)
+    {
+        using (var run = new PlayerRun())
+        {
+            Prepare(run.DataDir, 1005, stars: stars, levels: new[] { ("1005", level) });
+            // At level 0 the tap takes the last met character, which is 1005; from level 1 on 1005
+            // is the only one taken, so the level-up button is its own.
+            var button = level == 0 ? "tap Unlocked/Button" : "tap LevelUp/Button";
+            run.Play(Join(ToClassroom, "tap OpenCharacterList/_Button", "wait 1", button, "wait 1"));
+            Assert.Equal(levelAfter, Saved<PlayState>(run.DataDir).OwnCharacterState.GetCharacter("1005").Level);
+            Assert.Equal(starsAfter, Saved<PlayerData>(run.DataDir).starPoint);
+        }
+    }
+
+    [Fact]
     public void LevelUpIsRefusedWithoutTheStarsOrTheClearedLevels()
     {
         using (var run = new PlayerRun())
         {
             // 1005 costs 5 stars to take; 1002 at level 2 needs 6 levels cleared, and 5 are.
-            Prepare(run.DataDir, 1005, stars: 3, play: p => p.OwnCharacterState.GetCharacter("1002").Level = 2);
+            Prepare(run.DataDir, 1005, stars: 3, levels: new[] { ("1002", 2) });
             var output = run.Play(Join(ToClassroom, "tap OpenCharacterList/_Button", "wait 1", "tap Unlocked/Button", "wait 0.2", "show _UIHints",
                 "wait 3", "tap LevelUp/Button", "wait 0.2", "show _UIHints"));
             Assert.Contains("星星不足", Shown(output, "show _UIHints"));
@@ -141,13 +179,9 @@
     {
         using (var run = new PlayerRun())
         {
-            Prepare(run.DataDir, 1005, play: p =>
-            {
-                // 1017 is not among the characters of levels 1001-1005, so it is unlocked and
-                // taken by hand.
-                p.OwnCharacterState.GetCharacter("1017").IsUnlock = true;
-                p.OwnCharacterState.GetCharacter("1017").Level = 1;
-            });
+            // 1017 is not among the characters of levels 1001-1005, so the clears leave it locked;
+            // giving it level 1 unlocks and takes it.
+            Prepare(run.DataDir, 1005, levels: new[] { ("1017", 1) });
             // Its level-1 cooldown is 60 s; it takes the first seat, and hides there while the skill plays.
             var output = run.Play(Join(ToClassroom, "show _LeiShenSkill", "tap _LeiShenSkill", "wait 0.2", "show _UIHints",
                 "wait 58", "show student1/Render", "wait 1", "show student1/Render", "show _LeiShenSkill", "wait 5", "show student1/Render"));
@@ -205,14 +239,7 @@
         {
             // Locking 1002-1005 at level -1 leaves 1001, at level 0, as the only character that
             // can level up, and 4 stars is one short of its cost.
-            Prepare(dir, 1005, stars: 4, play: p =>
-            {
-                foreach (var id in new[] { "1002", "1003", "1004", "1005" })
-                {
-                    p.OwnCharacterState.GetCharacter(id).IsUnlock = false;
-                    p.OwnCharacterState.GetCharacter(id).Level = -1;
-                }
-            });
+            Prepare(dir, 1005, stars: 4, levels: new[] { ("1002", -1), ("1003", -1), ("1004", -1), ("1005", -1) });
             InGame(dir, () =>
             {
                 // Loads the prepared saves into LocalDataCtrl.Instance, whose fields the checks
@@ -234,7 +261,19 @@
                 // that to 0.
                 Assert.Equal(1, characters.GetLevelUpRemainClearLv(characters.FindConfig("1001")));
                 data._PlayState.PlayRiddleStates.Get(1006).ClearCount = 1;
+                Assert.Equal(0, characters.GetLevelUpRemainClearLv(characters.FindConfig("1001")));
                 Assert.True(characters.HasSbLevelCanUp());
+                // Now 1005, at level 1, is the only one unlocked; its level 2 costs 10 stars.
+                SetLevel(data._PlayState, "1001", -1);
+                SetLevel(data._PlayState, "1005", 1);
+                data._PlayerData.starPoint = 9;
+                Assert.False(characters.HasSbLevelCanUp());
+                data._PlayerData.starPoint = 10;
+                Assert.True(characters.HasSbLevelCanUp());
+                // With 1005 locked as well nobody can level up, whatever the stars.
+                SetLevel(data._PlayState, "1005", -1);
+                data._PlayerData.starPoint = 100;
+                Assert.False(characters.HasSbLevelCanUp());
                 return 0;
             });
         }
@@ -285,11 +324,23 @@
     }
 
     /// <summary>
+    /// Puts a character at that level together with the unlock flag that belongs to it: locked at
+    /// -1, met but not taken at 0, taken from 1 on.
+    /// </summary>
+    private static void SetLevel(PlayState state, string id, int level)
+    {
+        var character = state.OwnCharacterState.GetCharacter(id);
+        character.IsUnlock = level >= 0;
+        character.Level = level;
+    }
+
+    /// <summary>
     /// Writes saves under dataDir as the game does: levels up to lastCleared cleared once, their
     /// characters unlocked (met, level 0), signed in today, the guides before the classroom done
-    /// (and the list's unless asked), with that many stars; then lets play change the rest.
+    /// (and the list's unless asked), with that many stars; then puts each character named in
+    /// levels at the level given there, where -1 locks it.
     /// </summary>
-    private static void Prepare(string dataDir, int lastCleared, int stars = 0, Action<PlayState> play = null, bool listGuideDone = true)
+    private static void Prepare(string dataDir, int lastCleared, int stars = 0, (string Id, int Level)[] levels = null, bool listGuideDone = true)
     {
         InGame(dataDir, () =>
         {
@@ -306,8 +357,11 @@
                 // Clears each level up to lastCleared and sets the characters it unlocks to level
                 // 0.
                 ClearLevels(data, lastCleared, character => character.Level = 0);
-                // play runs after these defaults, so its changes win.
-                play?.Invoke(data);
+                // The given levels come after these defaults, so they win.
+                foreach (var (id, level) in levels ?? Array.Empty<(string Id, int Level)>())
+                {
+                    SetLevel(data, id, level);
+                }
             });
             // A sign-in stamped now marks today as signed.
             Edit<Sign.SignDataRecord>(data => data._SignData.Add(new Sign.SignData { _SignTimeStampSecond = Now() }));
